The battle checks for common and navigate battles each carry their own full copy of the stamina rule: find the cost row for the target, fail without one, let a zero shortfall pass, otherwise record the shortfall and fail. A correction to one copy can easily miss the other. Five further conditions override the check only to answer true, which they would inherit anyway, so a reader cannot tell which battles really test something. State the stamina rule once, and let only conditions with a real check define one. Results and recorded shortfalls must stay exactly as they are for every caller.

CommonBattleCondition and NavigateBattleCondition have the same DoCheck, down to the comments. Each takes the BattleCostField for Player.TargetID, returns false when there is no row, passes field.CostPhysics to CheckPhysical, and then sorts the answer into three cases: null passes, a token with a Count of zero passes, and any other token goes into ExToken and the check fails. Nothing in either body depends on which of the two kinds of battle is being started.

That is the main problem. The rule is not trivial, because the zero case is easy to miss and looks odd at first sight. Suppose someone decides that a missing cost row should be handled differently, or that a second condition belongs after the stamina test, which the numbered comment "1、体力判断" seems to leave room for. They have to know that a twin exists further down and change it in the same way. If they forget, two kinds of battle quietly disagree about the same cost.

The second problem is the opposite one. EndlessMarchCondition, PvpFubenDefendCondition, BattleLearnFromCondition, StarRsBattleCondition and AllianceFubenBattleCondition all override DoCheck with a bare return true. The class summary says the base class already answers true, so these overrides decide nothing. They do cost the reader something, though: an override suggests a rule, and one has to open five bodies to learn that there is none.

I want both things to follow one principle: a DoCheck override exists only where there is something to check, and each check is written once. For the stamina rule that means a class between BattleCondition and the two concrete ones. I call it PhysicalBattleCondition, and it holds the only copy of the lookup and the decision. The two concrete conditions derive from it and have empty bodies.

The obvious shortcut would be to derive NavigateBattleCondition from CommonBattleCondition. I prefer not to, because it claims a relation that the names do not support, and any type test for CommonBattleCondition elsewhere would start to match navigate battles as well. With a shared parent the two stay siblings, as they are now. It also leaves room for one of them to gain a rule of its own later without dragging the other along.

Another option is to put the whole stamina decision into a helper on BattleCondition and have both overrides call it. That is workable, but it leaves two one-line overrides that must both remember the call, and it gives every condition without a cost a method about battle costs. The point is to make the class declaration say what kind of check a battle has, and a base class does that better. I make it abstract because on its own it names no kind of battle, so nobody should start one with it.

Inside the shared DoCheck I flatten the decision. The nested if and else around ret collapse into one condition, ret == null || ret.Count == 0, which returns true; what follows is the failing path. The short-circuit matters here: Count is read only when ret is not null, just as the nested form reads it only in the else branch. The order of the work is also the same, with the row looked up first, then the cost checked, then the token recorded.

Take a cost of 10 with both GetPhy and PhysicalInterface.Physical at 6. By the class summary, CheckPhysical gives a token with a Count of 4. Under the present lines ret is not null, the Count is not 0, so the token is added to ExToken and DoCheck returns false. Under the new lines the combined condition is false, the same token with 4 is added, and the result is false again.

The zero case deserves its own example, because it is the one a tidy-up could lose. The summary says the comparison goes through GetPhy while the Count is computed from PhysicalInterface.Physical, so the two can in principle differ. With a cost of 10, a GetPhy of 9 and a Physical of 10, CheckPhysical returns a token whose Count is 0. Today the inner branch returns true and ExToken gets nothing. The combined condition gives the same answer, and I add a short comment there so that nobody drops the second half as redundant.

When there is no BattleCostField for the target, both present copies return false before any stamina is looked at, and ExToken receives nothing. I keep that. It does mean that a caller sees a failure without a reason in the list, which is perhaps worth improving one day, but it would be a difference in behaviour and does not belong with this work.

The same goes for repeated checks. DoCheck only ever adds to ExToken, so checking the same condition twice while short of stamina probably leaves two tokens in the list, unless the list merges them itself. Emptying the list first might surprise a caller that puts its own tokens in or holds on to the list, and that has to be checked separately. With one copy of the rule, such a fix would at least have a single place to go.

Callers should need no changes. The conditions are created with parameterless constructors in several dialogs and tips, and the tests pass a new NavigateBattleCondition to BattleDelegate.BattleStart. All class names stay, all of them still derive from BattleCondition, directly or through the new parent, and each can still be constructed in the same way. The one thing to confirm is that nothing else in the program is already called PhysicalBattleCondition; a clash would show up at compile time.

The summary on the base class has to move with the code. It says that most subclasses answer true either by overriding or by inheriting, and that CommonBattleCondition and NavigateBattleCondition do the lookup themselves. Both statements become wrong. I reword that part to say that a subclass overrides only when it has something to check, and that the shared parent does the lookup. The sentences about the shortfall, the 10 - 6 = 4 example and the zero Count still hold, so they stay.

A test should run the same four cases through both concrete conditions: no cost row gives false and an empty ExToken; enough stamina gives true; a cost of 10 against 6 gives false and one token with a Count of 4; a zero Count gives true with nothing recorded. Running them over both types guards against the two drifting apart again. For the five conditions without a rule, one assertion each that CheckCondition returns true is enough, and it would catch someone later giving the base class a stricter default without thinking of them.

@@ -1,8 +1,9 @@
 /// <summary>
-/// CheckCondition forwards to the virtual DoCheck, which the base class and most subclasses answer
-/// with true, either by overriding it or by inheriting it. CommonBattleCondition and
-/// NavigateBattleCondition look up the BattleCostField for Player.TargetID and fail if no row
-/// exists. They then call CheckPhysical with its physical cost. CheckPhysical returns null when
+/// CheckCondition forwards to the virtual DoCheck, which the base class answers with true. A
+/// subclass overrides DoCheck only when it has something to check; the others inherit that answer.
+/// PhysicalBattleCondition, the parent of CommonBattleCondition and NavigateBattleCondition, looks
+/// up the BattleCostField for Player.TargetID and fails if no row exists. It then calls
+/// CheckPhysical with the physical cost of that row. CheckPhysical returns null when
 /// GetPhy covers the cost. Otherwise it returns a token whose Count is the cost minus
 /// PhysicalInterface.Physical, for example 10 - 6 = 4. A zero Count still passes; any other
 /// shortfall token is added to ExToken and the check fails.
@@ -39,9 +40,9 @@
 }
 
 /// <summary>
-/// 带出征判断的战斗判断
+/// 需要消耗体力的战斗判断，体力不足时把差额放入ExToken
 /// </summary>
-public class CommonBattleCondition : BattleCondition
+public abstract class PhysicalBattleCondition : BattleCondition
 {
     protected override bool DoCheck()
     {
@@ -54,108 +55,52 @@
         }
 
         CurrencyCostPhysical ret = CheckPhysical(field.CostPhysics);
-        if (ret == null)
+        //差额为0也算通过
+        if (ret == null || ret.Count == 0)
         {
             return true;
         }
-        else
-        {
-            if (ret.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                ExToken.Add(ret);
-                return false;
-            }
-        }
+
+        ExToken.Add(ret);
+        return false;
     }
 }
+
+/// <summary>
+/// 带出征判断的战斗判断
+/// </summary>
+public class CommonBattleCondition : PhysicalBattleCondition
+{ }
 
 /// <summary>
 /// 无尽行军的判断
 /// </summary>
 public class EndlessMarchCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        return true;
-    }
-}
+{ }
 
 public class PvpFubenDefendCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        return true;
-    }
-}
+{ }
 
 /// <summary>
 /// 学习高手战斗判断
 /// </summary>
 public class BattleLearnFromCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        return true;
-    }
-}
+{ }
 
 /// <summary>
 /// 污染星球战斗判断
 /// </summary>
 public class StarRsBattleCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        return true;
-    }
-}
+{ }
 
 public class AllianceFubenBattleCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        return true;
-    }
-}
+{ }
 
 /// <summary>
 /// 消耗行动力监测
 /// </summary>
-public class NavigateBattleCondition : BattleCondition
-{
-    protected override bool DoCheck()
-    {
-        //出征条件判断
-        //1、体力判断
-        BattleCostField field = Table<BattleCostField>.GetField(Player.TargetID);
-        if (field == null)
-        {
-            return false;
-        }
-
-        CurrencyCostPhysical ret = CheckPhysical(field.CostPhysics);
-        if (ret == null)
-        {
-            return true;
-        }
-        else
-        {
-            if (ret.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                ExToken.Add(ret);
-                return false;
-            }
-        }
-    }
-}
+public class NavigateBattleCondition : PhysicalBattleCondition
+{ }
 
 /// <summary>
 /// 星域攻防战队伍检测
